Uploading a document URL can mark an invoice, credit or order as having an external link even though no link entry can be prepared, sometimes with no error. The artefact should stay unmarked in that case, and the upload should fail visibly, including when the link object is unavailable.

OnWriteURL calls WriteDocumentLinkFlag first and only then WriteDocumentLink, which creates the DocLinkInvOrder object and works out the ledger id and artefact number. Anything that goes wrong in that second step comes too late, because the flag has already been set. The worst case is the null check: if CreateObject does not yield an IDocLinkInvOrder, the method simply returns, so the record claims a link that was never stored and the caller sees success.

Swapping the two calls is not the answer. The existing comment states why the flag goes first: when the artefact record cannot be found, no link entry must be created. That guarantee concerns what gets saved, and the save is the Update call. So I split the work: PrepareDocumentLink creates, loads and fills the entry, the flag is written next, and SaveDocumentLink calls Update last. A missing artefact record still stops everything before Update. I also replace the silent return with an exception, in the same plain Exception style as the failed update, since a link that cannot be stored is a failure of the upload.

Take an upload where CreateObject gives null. At present the flag is written, WriteDocumentLink returns and OnWriteURL finishes normally with no entry. With the new lines, "Failed to create document link object!" is thrown and WriteDocumentLinkFlag is never reached. Likewise, if GetLedgerID throws for an artefact type it does not accept, which it probably does, the exception arrives today after the flag call and will arrive before it. For an ordinary invoice the flag is still written before Update.

WriteDocumentLink stays public with the same signature and still prepares and saves in one go, but a direct caller now also gets the exception instead of a quiet return. The subclasses only override WriteDocumentLinkFlag, so they need no change. One gap remains: if Update itself returns false, the flag is already set, and undoing it would need something from the subclasses. Tests should pin that the flag writer is not called when the link object is null or preparation throws, that Update is not called when the flag writer throws, and that the normal order is flag, then Update.

@@ -14,18 +14,25 @@
 
         protected override void OnWriteURL(IFileUploadItem fileUploadItem, string url)
         {
-            // The flag is written first, so when the artefact record cannot be found the link
-            // entry is never created.
+            // The link entry is prepared before the flag is written, so the flag is not set when
+            // there is no entry to save. The entry is saved after the flag, so when the artefact
+            // record cannot be found the link entry is never created.
+            IDocLinkInvOrder doclinkInvoice = PrepareDocumentLink(fileUploadItem, url);
             WriteDocumentLinkFlag(fileUploadItem, url);
-            WriteDocumentLink(fileUploadItem, url);
+            SaveDocumentLink(doclinkInvoice);
         }
 
         public void WriteDocumentLink(IFileUploadItem fileUploadItem, string url)
         {
+            SaveDocumentLink(PrepareDocumentLink(fileUploadItem, url));
+        }
+
+        private IDocLinkInvOrder PrepareDocumentLink(IFileUploadItem fileUploadItem, string url)
+        {
             IDocLinkInvOrder doclinkInvoice = SdoWorkspace.CreateObject("DocLinkInvOrder") as IDocLinkInvOrder;
 
             if (doclinkInvoice == null)
-                return;
+                throw new Exception("Failed to create document link object!");
 
             object ledgerId = GetLedgerID(fileUploadItem.Id);
             object artefactNumber = GetArtefactNumber(fileUploadItem.Id);
@@ -40,6 +47,11 @@
                 doclinkInvoice.DocumentLink = url;
             }
 
+            return doclinkInvoice;
+        }
+
+        private void SaveDocumentLink(IDocLinkInvOrder doclinkInvoice)
+        {
             if (!doclinkInvoice.Update())
                 throw new Exception("Failed to update object!");
         }
